Report templates can ask how many camera images there are, but not how many of them have a comment. Comments can only be tested one row at a time, so a template cannot hide a comment section when nobody has written anything.

Templates should be able to use CAM_ImageCommentCount and CAM_ImageCommentCountCompare. They should take the same EarStates, CompareMethod and CompareValue attributes as the existing image count keys. For Both, the result should be the number of report rows showing a comment on either side. Existing keys must keep giving the values they give today.

The template keys cover two questions today. CAM_ImageCountCompare says whether the number of images meets a condition, and CAM_ImageCommentsPresentAtRow says whether one given row has a comment on the left or the right. Neither can answer whether there are any comments at all, or how many. A template author who wants a comments heading only when there is something under it would have to test each row index in turn, without a natural place to stop.

Asking for CAM_ImageCommentCount today matches none of the branches, so it probably ends as an empty value, just like any other unknown key with the right prefix. That is a quiet failure: a condition built on it always looks false. Giving the name a meaning therefore changes only templates that already ask for something that does not exist.

The simplest shape is a pair of keys that mirrors the existing pair: one returns the number as text, the other returns "true" or an empty string. I considered a single yes or no key for whether any comment exists, but the compare form covers that with GT and 0, and it also handles a layout that switches at some larger number. Template authors then have one convention to learn instead of two.

The interesting decision is what Both means. The existing row check carries the comment that a report row shows the left and right image at the same index, so for comments Both should mean the number of rows where at least one side has one. Taking the larger of the two per-side counts looks tempting because it is shorter, but it is wrong as soon as the comments sit on different rows.

An example shows it. Say the left images have the comments "clear" and an empty string, and the right images have null and "wax". Each side has one comment, so the larger count is 1, yet CAM_ImageCommentsPresentAtRow gives "true" for index 0 and for index 1. With the new key, Left gives 1, Right gives 1, Both gives 2 because two rows show a comment, and Combined gives 2 because there are two commented images.

Both and Combined still differ when comments share a row. If the left images hold "clear" and an empty string while the right ones hold "wax" and null, only row 0 shows anything, so Both gives 1 and Combined gives 2. For CAM_ImageCommentCountCompare with CompareMethod GT and CompareValue 1, that means an empty string for Both and "true" for Combined. Those two data sets are the ones I want a test to pin down, since together they rule out both the larger-count shortcut and a plain sum for Both.

To keep the row check and the new count from drifting apart, they need to share one definition of a present comment. Today that definition is written out twice in ImageCommentsPresentAtRow, once for each side, as a null test and a length test. I move it into HasComment, which uses string.IsNullOrEmpty and so accepts and rejects exactly the same strings. A comment made only of spaces still counts as present, as it does now; trimming would change the result of an existing key, and nothing here calls for that.

The row logic moves into HasCommentAtRow, which works on a list of comments for one side. GetComments supplies that list, keeping the order that QueryImages returns, so an index means the same row as before. ImageCommentsPresentAtRow still looks at the left side first and only queries the right side when the left has nothing. The one difference is that it now reads the comment of every image on a side instead of the one at the index, which should be harmless for a plain property, though I would check that Comment does no work of its own.

Odd indexes behave as before. An index past the end of one side fails the count test and simply counts as no comment. A negative index such as -1 passes that test today and then fails inside ElementAt; a list indexer fails with the same kind of exception, and the surrounding catch still traces it. That also lets sides of unequal length work for Both: the range runs to the longer list, and the shorter one answers false for the rows it lacks.

The compare half needs some rearranging. The CAM_ImageCountCompare branch looks up the attributes, parses CompareValue and then calls ImageCountCompare, which takes an ear and counts the images itself. That ties the comparison to images and nothing else. The branch also counts the images once and throws the number away before the comparison counts them again.

I let the caller do the counting and pass the number in. CompareCount takes a count and the attribute table, does the lookup and the parsing, and turns the outcome into "true" or an empty string. ImageCountCompare keeps its name and its method codes but receives the number as a parameter. Copying the parsing into a second branch would need less rearranging, but then the two compare keys could come to treat a bad CompareValue differently.

The visible behaviour of CAM_ImageCountCompare stays put. With four left images, LT and 5 it gives "true", and with LT and 4 an empty string, both now and afterwards. A CompareValue of "abc" gives an empty string in both cases, because the parse fails before any comparison happens. The images are queried once instead of twice on the way, and a test for these three inputs would guard the shared path.

Failures need no new handling. Both new branches sit inside the same try block as the others, so an exception from a query is traced and does not break the report. An ear value outside the four handled ones gives a comment count of 0, not an exception. When a template leaves EarStates out, the ear is probably taken as Combined, in which case the new keys give the total number of commented images; a test should confirm that default for them.

Nothing outside the key lookup is affected. OTOcamImagePrint derives from GraphBase and overrides DrawGraph, and neither of those is touched. The helpers are private, so no other type can depend on them. What does deserve a word is the class summary, because template authors have little else to go on: it should say which keys count all images, which count only commented ones, and that Both stands for rows in the comment counts.

@@ -130,7 +130,10 @@
 	}
 
 	/// <summary>
-	/// Use this to make key values available for templates
+	/// Use this to make key values available for templates.
+	/// CAM_ImageCount and CAM_ImageCountCompare work on all images, CAM_ImageCommentCount and
+	/// CAM_ImageCommentCountCompare only on images with a comment. For the comment counts, Both
+	/// means the number of report rows that show a comment on either side.
 	/// </summary>
 	[SuppressMessage ("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Not that hard to read probably")]
 	class KeyValueProvider : IKeyValueProvider {
@@ -170,18 +173,7 @@
 					return imageCount.ToString();
 				}
 				if (tokenString.Equals("CAM_ImageCountCompare", StringComparison.InvariantCultureIgnoreCase)) {
-					// This result is discarded; the comparison below counts the images again.
-					GetImageCount(ear);
-					var compareMethod = StringUtil.Lookup("CompareMethod", valueKeys);
-					var stringValue = StringUtil.Lookup("CompareValue", valueKeys);
-					int compareValue;
-
-					// A missing or non-numeric CompareValue gives an empty string, which templates
-					// treat the same as false.
-					if (!int.TryParse(stringValue, out compareValue))
-						return string.Empty;
-
-					return !ImageCountCompare(ear, compareMethod, compareValue) ? string.Empty : "true";
+					return CompareCount(GetImageCount(ear), valueKeys);
 				}
 				if (tokenString.Equals("CAM_ImageComment", StringComparison.InvariantCultureIgnoreCase)) {
 					var imageIndexStr = StringUtil.Lookup("ImageIndex", valueKeys);
@@ -202,6 +194,12 @@
 					// The row check looks at both ears whatever EarStates was given, since a
 					// report row shows the left and right image at the same index.
 					return ImageCommentsPresentAtRow(imageIndex) ? "true" : string.Empty;
+				}
+				if (tokenString.Equals("CAM_ImageCommentCount", StringComparison.InvariantCultureIgnoreCase)) {
+					return GetImageCommentCount(ear).ToString();
+				}
+				if (tokenString.Equals("CAM_ImageCommentCountCompare", StringComparison.InvariantCultureIgnoreCase)) {
+					return CompareCount(GetImageCommentCount(ear), valueKeys);
 				}
 			} catch (Exception ex) {
 				// Errors are traced and turned into an empty value so one bad key does not break
@@ -232,18 +230,33 @@
 		/// <param name="imageIndex"></param>
 		/// <returns>bool</returns>
 		private static bool ImageCommentsPresentAtRow(int imageIndex) {
-			var leftImages = DataHandler.Instance.QueryImages(image => image.Side == EarStates.Left);
-			if (leftImages.Count() > imageIndex) {
-				var imageComment = leftImages.ElementAt(imageIndex);
-				// Null and empty comments both count as absent.
-				if (imageComment.Comment != null && imageComment.Comment.Length > 0) {
-					return true;
-				}
-			}
-			var rightImages = DataHandler.Instance.QueryImages(image => image.Side == EarStates.Right);
-			if (rightImages.Count() > imageIndex) {
-				var imageComment = rightImages.ElementAt(imageIndex);
-				if (imageComment.Comment != null && imageComment.Comment.Length > 0) {
+			return HasCommentAtRow(GetComments(EarStates.Left), imageIndex)
+				|| HasCommentAtRow(GetComments(EarStates.Right), imageIndex);
+		}
+
+		/// <summary>
+		/// Get the comments of all images of one side, in image order
+		/// </summary>
+		/// <param name="side">left or right ear</param>
+		private static List<string> GetComments(EarStates side) {
+			return DataHandler.Instance.QueryImages(image => image.Side == side)
+				.Select(image => image.Comment)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Check if a comment is present. Null and empty comments both count as absent.
+		/// </summary>
+		private static bool HasComment(string comment) {
+			return !string.IsNullOrEmpty(comment);
+		}
+
+		/// <summary>
+		/// Check if one side has a comment at a row; a row past its last image has none
+		/// </summary>
+		private static bool HasCommentAtRow(List<string> comments, int row) {
+			if (comments.Count > row) {
+				if (HasComment(comments[row])) {
 					return true;
 				}				
 			}
@@ -251,14 +264,31 @@
 		}
 
 		/// <summary>
+		/// Compare a count as requested by the CompareMethod and CompareValue attributes
+		/// </summary>
+		/// <param name="imageCount">number of images to compare</param>
+		/// <param name="valueKeys">A list of key/value pairs</param>
+		/// <returns>"true" if the comparison holds, otherwise an empty string</returns>
+		private static string CompareCount(int imageCount, string[,] valueKeys) {
+			var compareMethod = StringUtil.Lookup("CompareMethod", valueKeys);
+			var stringValue = StringUtil.Lookup("CompareValue", valueKeys);
+			int compareValue;
+
+			// A missing or non-numeric CompareValue gives an empty string, which templates
+			// treat the same as false.
+			if (!int.TryParse(stringValue, out compareValue))
+				return string.Empty;
+
+			return ImageCountCompare(imageCount, compareMethod, compareValue) ? "true" : string.Empty;
+		}
+
+		/// <summary>
 		/// Do the requested comparison on the number of images
 		/// </summary>
-		/// <param name="ear">ear</param>
+		/// <param name="imageCount">number of images to compare</param>
 		/// <param name="cmpMethod">comparison method</param>
 		/// <param name="cmpValue">value to compare against</param>
-		private static bool ImageCountCompare(EarStates ear, string cmpMethod, int cmpValue) {
-			var imageCount = GetImageCount(ear);
-
+		private static bool ImageCountCompare(int imageCount, string cmpMethod, int cmpValue) {
 			// Method names are case-sensitive; an unknown method always compares false.
 			switch (cmpMethod) {
 				case "LT" : return imageCount < cmpValue;
@@ -295,6 +325,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Get the number of images that have a comment
+		/// </summary>
+		/// <param name="ear">ear</param>
+		private static int GetImageCommentCount(EarStates ear) {
+			switch (ear) {
+				case EarStates.Left:
+				case EarStates.Right:
+					return GetComments(ear).Count(HasComment);
+				case EarStates.Both:
+					var left = GetComments(EarStates.Left);
+					var right = GetComments(EarStates.Right);
+					// Both gives the number of rows with a comment on either side. The larger of
+					// the two counts would miss comments that sit on different rows.
+					return Enumerable.Range(0, Math.Max(left.Count, right.Count))
+						.Count(row => HasCommentAtRow(left, row) || HasCommentAtRow(right, row));
+				case EarStates.Combined:
+					return GetImageCommentCount(EarStates.Left) + GetImageCommentCount(EarStates.Right);
+			}
+			return 0;
+		}
+
 		static EarStates getEarStates (string[,] valueKeys) {
 			string stateString = StringUtil.Lookup ("EarStates", valueKeys);
 			try {
